The statement configuration wizard's last page repeats the same custom field loading code. The request for the company's stored custom fields is written out three times: on construction, on reload and when saving. The rule deciding which fields reach the grid is written out twice. A change to the request or the rule must be repeated by hand, and a missed copy would let the grid show different fields after a reload than when the page opens. Each should be stated once, with no change in what the page loads, shows or sends to the server.

The page needs the company's stored custom fields at three moments: when the constructor fills the grid, when RetrieveObjects reloads everything, and when Persist gathers the stored list to send beside the edited one. Each moment spells out the same remote call to ListCompanyStatementCustomFields with the current company's ID, followed by the same Select that wraps every model in a CompanyStatementCustomFieldsViewModel. The constructor splits this over two statements with an intermediate collection, while the other two chain it, so the copies do not even look alike at first glance.

The second repetition is the rule for what the grid holds. The constructor and RetrieveObjects both walk the view models, keep those whose Model.CompanyID equals the current company or is 0, add them to AllItems and apply the filter. The comments on both sides have to tell the reader that the other place uses the same rule, which is a good sign that it belongs in one place. If somebody widens the condition in the constructor only, the page opens with one set of fields and shows another after a reload.

I want two private helpers. ListCustomFieldViewModels makes the remote call and returns the wrapped sequence. FillCustomFieldsFilter takes such a sequence, applies the ownership rule, adds the matches to the working list and applies the filter. The constructor and RetrieveObjects use both; Persist uses only the first, because it sends the stored list without the ownership rule and must keep doing so.

A single helper that lists and fills in one go is tempting, but it does not fit RetrieveObjects. There the sequence goes first into FormModel.StatementCustomFields, unfiltered, and then into the grid, filtered. One combined helper would either force a second remote call during a reload or need to hand the sequence back as well. Keeping listing and filling apart leaves the reload at one custom field request and leaves each helper with one clear job.

The detail I have to respect is deferred execution. Today the remote call runs as soon as the statement is reached, but Select builds the view models only on enumeration. RetrieveObjects enumerates cfn twice, once in AddRange and once in the loop, so the form model and the grid receive different view model instances over the same models. If the helper called ToList, both would share instances, and an edit or a change flag on one side would appear on the other. So the helper returns the plain Select result, and its summary says that the view models are built anew on each enumeration.

The fill helper must not clear the list itself. RetrieveObjects calls ClearItems before filling, while the constructor starts from a new, empty filter object. I leave ClearItems where it stands, so the constructor gains no additional call that might raise events. The order in the constructor also stays: the list is fetched, the filter object is created, SelectedItemChanged is subscribed, and only then are items added. The filter is still applied after filling, and the separate RefreshListItems call that follows is untouched, even though it probably repeats that work.

In Persist the view models are built only so that the loop can read Model back out of them. I could pass the returned collection straight to the server call instead. That depends on Model handing back exactly the object that was wrapped and on the returned ModelCollection behaving like the fresh one built here. Both are probably true, but neither follows from these lines, so I keep the wrapping and the loop and replace only the repeated request.

Take a current company of 12 and three stored fields with company IDs 12, 0 and 15. Under the present lines the constructor puts the fields for 12 and 0 into AllItems and drops the one for 15. A reload puts all three into FormModel.StatementCustomFields and again only 12 and 0 into the grid. Persist adds all three to cfo. With the helpers, every one of those results is the same; the difference is that the condition which drops 15 exists once instead of twice.

If the server returns no fields, the loop adds nothing and the filter is still applied, as now. If the remote call throws, the exception still leaves the constructor, RetrieveObjects or Persist at the same point, since neither helper catches anything. The wizard form creates this page through its parameterless constructor, and that signature does not move. Both helpers are private, so no other class sees a new member.

A test should pin down the 12, 0 and 15 case for both opening and reloading: the grid's working list holds the same two fields each time, while the form model holds three after a reload. It should also check that a reload issues one custom field request and that the grid's view models are not the same instances as those in the form model. For saving, it should check that the stored list passed to PersistStatementConfiguration still includes the field for 15. These cases probably need a substitute for the remote service, and whether one can be plugged in still has to be checked.

@@ -213,32 +213,14 @@
 
             #region Custom Fields
 
-            // Fetches every custom field stored for the current company from the server in one
-            // remote call.
-            ModelCollection<CompanyStatementCustomFields> LCompanyStatementCustomFields = RemoteObjects.Invoke<ICompany, ModelCollection<CompanyStatementCustomFields>>
-                (
-                 objCompany => objCompany.ListCompanyStatementCustomFields(NORDABEXInit.CompanyID)
-                 );
-
-            // Select is deferred, so the view models are only built when the loop below enumerates
-            // it.
-            IEnumerable<CompanyStatementCustomFieldsViewModel> ServiceProvidersViewModels = LCompanyStatementCustomFields.Select(g => new CompanyStatementCustomFieldsViewModel(g));
+            IEnumerable<CompanyStatementCustomFieldsViewModel> CustomFieldsViewModels = ListCustomFieldViewModels();
 
             _CustomFieldsFilterConditions = new BindingListFilterConditionsViewModel<CompanyStatementCustomFieldsViewModel>();
             // Subscribed before items are added so that selection changes raised while filling and
             // filtering reach SelectedCustomField.
             _CustomFieldsFilterConditions.SelectedItemChanged += new EventHandler(CustomFieldsFilterConditions_SelectedItemChanged);
 
-            foreach (CompanyStatementCustomFieldsViewModel csfv in ServiceProvidersViewModels)
-            {
-                // Keeps fields owned by the current company and fields with company ID 0; for
-                // example, with company 12, fields for 12 and 0 are kept and a field for 15 is
-                // dropped. RetrieveObjects applies the same rule.
-                if (csfv.Model.CompanyID == NORDABEXInit.CompanyID || csfv.Model.CompanyID == 0)
-                    _CustomFieldsFilterConditions.AllItems.Add(csfv);
-            }
-
-            _CustomFieldsFilterConditions.ApplyFilter();
+            FillCustomFieldsFilter(CustomFieldsViewModels);
 
             RefreshListItems();
             #endregion
@@ -499,10 +481,7 @@
                        (objCompany => objCompany.GetCompanyStatementConfig(NORDABEXInit.CompanyID)
                        );
 
-                IEnumerable<CompanyStatementCustomFieldsViewModel> cfn = RemoteObjects.Invoke<ICompany, ModelCollection<CompanyStatementCustomFields>>
-                (
-                objCompany => objCompany.ListCompanyStatementCustomFields(NORDABEXInit.CompanyID)
-                ).Select(i => new CompanyStatementCustomFieldsViewModel(i));
+                IEnumerable<CompanyStatementCustomFieldsViewModel> cfn = ListCustomFieldViewModels();
 
                 // Replaces the form model's collections instead of clearing them, so anything
                 // bound to the old instances no longer sees updates.
@@ -517,17 +496,9 @@
                 CustomFieldsFilterConditions.ClearItems();
 
                 #region CustomFIelds
-                // cfn is a deferred Select, so this loop builds new view model instances that are
+                // cfn is a deferred Select, so this call builds new view model instances that are
                 // separate from those added to FormModel.StatementCustomFields above.
-                foreach (CompanyStatementCustomFieldsViewModel csfv in cfn)
-                {
-                    if (csfv.Model.CompanyID == NORDABEXInit.CompanyID || csfv.Model.CompanyID == 0)
-                        CustomFieldsFilterConditions.AllItems.Add(csfv);
-                }
-
-                // Applies the same company filter as the constructor, then re-filters so the grid
-                // shows the reloaded fields.
-                CustomFieldsFilterConditions.ApplyFilter();
+                FillCustomFieldsFilter(cfn);
                 #endregion
             }
         }
@@ -690,6 +661,33 @@
             }
         }
 
+        /// <summary>
+        /// Lists the custom fields stored for the current company. The remote call runs at once;
+        /// the view models are built anew on each enumeration.
+        /// </summary>
+        private static IEnumerable<CompanyStatementCustomFieldsViewModel> ListCustomFieldViewModels()
+        {
+            return RemoteObjects.Invoke<ICompany, ModelCollection<CompanyStatementCustomFields>>
+                (
+                objCompany => objCompany.ListCompanyStatementCustomFields(NORDABEXInit.CompanyID)
+                ).Select(g => new CompanyStatementCustomFieldsViewModel(g));
+        }
+
+        /// <summary>
+        /// Adds the fields owned by the current company, and those with company ID 0, to the
+        /// grid's working list and applies the filter. Does not clear the list first.
+        /// </summary>
+        private void FillCustomFieldsFilter(IEnumerable<CompanyStatementCustomFieldsViewModel> customFields)
+        {
+            foreach (CompanyStatementCustomFieldsViewModel csfv in customFields)
+            {
+                if (csfv.Model.CompanyID == NORDABEXInit.CompanyID || csfv.Model.CompanyID == 0)
+                    _CustomFieldsFilterConditions.AllItems.Add(csfv);
+            }
+
+            _CustomFieldsFilterConditions.ApplyFilter();
+        }
+
         private void Persist()
         {
             if (IsPersisting)
@@ -714,10 +712,7 @@
 
                 // Fetches the stored custom fields so the server receives both the stored list and
                 // the edited list in one call.
-                IEnumerable<CompanyStatementCustomFieldsViewModel> CustomFieldsViewModels1 = RemoteObjects.Invoke<ICompany, ModelCollection<CompanyStatementCustomFields>>
-                    (
-                    objCompany => objCompany.ListCompanyStatementCustomFields(NORDABEXInit.CompanyID)
-                    ).Select(g => new CompanyStatementCustomFieldsViewModel(g));
+                IEnumerable<CompanyStatementCustomFieldsViewModel> CustomFieldsViewModels1 = ListCustomFieldViewModels();
 
                 // Sends every grid item, including those with empty values, rather than the
                 // non-null subset kept in FormModel.StatementCustomFields.
